A divination result can show how long it still has to run, but not when it will end. A player who wants to come back before it expires has to add the countdown to the clock in their head, and the countdown can run past 24 hours, which makes that harder. Let the divination info also give its end as a moment in the device's local time, and as ready display text in 24-hour hours and minutes. The text must make clear when the end is not today, and be null once the divination is over. The existing countdown and values stay as they are.

CDivinationInfo receives the remaining time as msg.lastTime, in seconds, and keeps it only as m_lastTime, a deadline in milliseconds on the CTools.TickCount clock. That form suits a countdown, since subtracting the current tick gives the time left. It says nothing about the time of day, because a tick value has no calendar meaning. The public lastTime property returns this same tick deadline, so a caller cannot turn it into a clock time without repeating the tick arithmetic.

The countdown text does not fill the gap either. It joins hours, minutes and seconds with colons, without padding, and the hour is not capped at 24. A player who reads 26:10:5 has to work out both the day and the hour at which the divination ends. What is missing is the end as a date and time, and a short text made from it.

The remaining seconds are known to be fresh at one moment, when the constructor runs. So I take the end there: DateTime.UtcNow plus msg.lastTime seconds, stored in m_endTime right after the tick deadline is computed. Both values then start from the same number at practically the same instant, and they describe one deadline on two clocks.

The tempting alternative is to add the duration to m_startTime, which already holds Unix seconds. I avoid it because the class treats lastTime as seconds remaining from now, not as a length counted from the start. If the server sends a result again halfway through, start plus remaining would probably land too early. Adding the remaining seconds to the present moment is right whether or not the divination has just begun.

Another option is to derive the end on every call from the current clock and the ticks left. That would follow a player who changes the device clock while a divination runs, which the stored value does not. However, the tick counter and the system clock need not advance in exact step, so an end close to a minute boundary could flip between two texts from one refresh to the next. A stable text matters more here than tracking a manual clock change, and the next result from the server creates a new object with a fresh value anyway.

I keep the stored value in UTC and convert it in the new endTime property, so the conversion lives in one place and the stored instant does not depend on the time zone. The property returns a DateTime, unlike lastTime, which is an int of ticks, and its comment has to say so because the two names sit next to each other. The property also keeps its value after the divination has expired, since the moment it ended is still a valid answer.

The display text comes from GetDivinationEndTime. It returns null when CTools.TickCount() is greater than m_lastTime, so at the exact deadline tick it still returns a text. I decide expiry on the tick clock rather than by comparing m_endTime with the system clock, because a second notion of expiry could disagree with the first after a clock change. The panorama map already asks IsEnd before it shows a result, and the end text should not bring in a competing answer.

Hours and minutes alone are ambiguous when the end falls on another day, so the method compares the local end date with today's local date. If they are equal the text is just HH:mm, otherwise it is MM-dd HH:mm. A numeric date needs no new entry in the text tables. The comparison happens on each call, so a text with a date turns into the short form by itself once midnight has passed.

Take a result with lastTime 5100 that arrives at 21:40 local time on 14 March, when the tick count is 500000. Today m_lastTime becomes 5600000, the countdown first reads 1:25:0, and nothing in the class gives the end. With the new method the same object also returns 23:05. With lastTime 10800 the countdown starts at 3:0:0 and the end text is 03-15 00:40, which becomes 00:40 after midnight. Seconds are cut off, not rounded, so an end at 23:05:59 still reads 23:05.

The constructor signature stays the same, so the place in the UI logic that builds the object from the message needs no change. A test can read UtcNow before and after construction and check that endTime, converted back to UTC, lies between those two readings plus the remaining seconds. It should also pin the null result past the deadline, the short text for an end today, and the dated text for a remaining time of more than a day. The countdown deserves a check that its text is unchanged for the same input.

@@ -2,9 +2,11 @@
  * Holds one divination result received from the server and turns it into display strings. The
  * constructor copies the message fields once. It converts the deadline to the client tick clock by
  * adding the remaining seconds, scaled to milliseconds, to the current CTools.TickCount, so IsEnd,
- * GetDivinationCDTime and that deadline share one time base. The start time stays in Unix seconds,
- * and each date helper rebuilds a local DateTime from it on every call. Text comes from the
- * TxtData and WorldData tables, and each lookup helper returns null when its key is missing.
+ * GetDivinationCDTime and that deadline share one time base. The same remaining seconds are also
+ * added once to the device's UTC clock, which gives the end as a date and time for display; expiry
+ * is still decided on the tick clock alone. The start time stays in Unix seconds, and each start
+ * date helper rebuilds a local DateTime from it on every call. Text comes from the TxtData and
+ * WorldData tables, and each lookup helper returns null when its key is missing.
  */
 using RENLABEX.Data;
 using LiteExtra;
@@ -29,6 +31,11 @@
         /// </summary>
         int m_lastTime;
         /// <summary>
+        /// The same deadline as a UTC date and time on the device clock; it is only for display and
+        /// never decides whether the divination has expired.
+        /// </summary>
+        DateTime m_endTime;
+        /// <summary>
         /// Key into the WorldData table, used by GetDivinationStartPosition.
         /// </summary>
         int m_worldId;
@@ -41,6 +48,9 @@
             // 500000 = 590000; GetDivinationCDTime divides the same difference by 1000 to get back
             // to seconds.
             m_lastTime = msg.lastTime * 1000 + CTools.TickCount();
+            // lastTime counts from now, not from the start time, so it is added to the current
+            // clock. Taking it once here keeps the displayed minute from flickering between calls.
+            m_endTime = DateTime.UtcNow.AddSeconds(msg.lastTime);
             m_worldId = msg.worldId;
         }
 
@@ -67,6 +77,16 @@
         {
             // Returns the stored tick deadline, not the duration the server sent.
             get { return m_lastTime; }
+        }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public DateTime endTime
+        {
+            // A date and time in the device time zone, unlike lastTime, which is a tick value. It
+            // keeps its value after the divination has expired.
+            get { return m_endTime.ToLocalTime(); }
         }
         
         /// <summary>
@@ -135,6 +155,29 @@
             // not capped at 24.
             sb.Append(lastHour).Append(':').Append(lastMin).Append(':').Append(lastSencond);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 结束占星时间
+        /// </summary>
+        public string GetDivinationEndTime()
+        {
+            // Same test as GetDivinationCDTime, so the countdown and the end time disappear
+            // together even if the device clock has been changed.
+            if (CTools.TickCount() > m_lastTime)
+            {
+                //已经结束
+                return null;
+            }
+            DateTime end = this.endTime;
+            // The hour and minute alone would be ambiguous for an end on another day, so the month
+            // and day go in front. Example: at 21:40 on 14 March with 3 hours left, the text is
+            // 03-15 00:40, and after midnight it shortens to 00:40.
+            if (end.Date != DateTime.Now.Date)
+            {
+                return end.ToString("MM-dd HH:mm");
+            }
+            return end.ToString("HH:mm");
         }
 
         //天干地支
